The breakdown dictionaries on the code-rules summary treat "Major" and "major" as the same key, but only until somebody assigns one of them. An assigned dictionary with another comparer makes lookups case-sensitive, so totals can be missed without any error. Every breakdown should ignore key case however it was supplied. An assigned dictionary whose keys differ only by case should be rejected with an ArgumentException.

The comment in the constructor promises that keys compare ordinally ignoring case, so "Major" and "major" address the same entry. CodeRuleIssuesByType, for instance, is created there with StringComparer.OrdinalIgnoreCase. The ten breakdown properties, however, are auto-properties with public setters, and a Dictionary carries its comparer with it. Assigning a dictionary built with the default comparer therefore replaces the promised behaviour along with the contents, and nothing signals it.

Suppose a caller assigns CodeRuleIssuesBySeverity a plain dictionary holding the single key "Major". Under the present lines, TryGetValue("major", ...) on the property returns false, and an Add with "major" creates a second entry for the same severity. With the new setter, the entry is copied into a dictionary that uses OrdinalIgnoreCase, so the lookup finds it and the Add throws as a duplicate. This matters because VECodeRulesSummaryManager fills and queries these breakdowns by string key, and a failed TryGetValue looks just like a category with no data.

I want the rule enforced where the value enters, so each property gets a backing field and its setter passes the value through one helper, IgnoreKeyCase. Making the setters private would be shorter, but it would break any code that assigns these public properties, and I would still have to check whether such code exists. Normalising keys at each lookup would spread the rule over every caller. All ten properties need the same treatment, because a mix of strict and lenient breakdowns would be harder to reason about than either.

The helper returns the same instance when its comparer is already OrdinalIgnoreCase, so the constructor's own assignment of CodeRuleIssuesByType costs no copy. A null assignment also stays null, as it does now. Two effects are visible to a caller who assigns a dictionary with another comparer. The property then holds a copy, so entries added later through the caller's own reference no longer reach the summary, and the helper's comment says so. A dictionary containing both "Major" and "major" is accepted today, but the copy constructor throws ArgumentException for it. I prefer that to letting one entry overwrite the other, since a lost total would be just as silent as the problem I am fixing. The VECodeRuleDetails objects themselves are shared with the source dictionary, not cloned.

A test should assign a default-comparer dictionary with the key "Major" to each of the ten properties and read it back as "major", which also catches a setter wired to the wrong field. It should also check that a dictionary already using OrdinalIgnoreCase comes back as the same reference, that null stays null, and that keys differing only by case raise ArgumentException while the property keeps its previous dictionary. That last point holds because the helper throws before the field is written.

@@ -11,6 +11,17 @@
 {
     public class VECodeRulesSummary
     {
+        private Dictionary<string, VECodeRuleDetails> _issuesByType;
+        private Dictionary<string, VECodeRuleDetails> _issuesBySeverity;
+        private Dictionary<string, VECodeRuleDetails> _issuesByTechDebt;
+        private Dictionary<string, VECodeRuleDetails> _issuesByRemediationCost;
+        private Dictionary<string, VECodeRuleDetails> _issuesByTechDebtByType;
+        private Dictionary<string, VECodeRuleDetails> _issuesByRemediationCostByType;
+        private Dictionary<string, VECodeRuleDetails> _remediationCostBySeverity;
+        private Dictionary<string, VECodeRuleDetails> _technicalDebtBySeverity;
+        private Dictionary<string, VECodeRuleDetails> _noOfIssuesInRemediationCostBySeverity;
+        private Dictionary<string, VECodeRuleDetails> _noOfIssuesInTechnicalDebtBySeverity;
+
         public VECodeRulesSummary()
         {
             // Keys compare ordinally ignoring case, so "Major" and "major" address the same entry.
@@ -47,17 +58,28 @@
             LastAnalysisTotalTechDebtMinutes = 37080;
         }
 
-        public Dictionary<string, VECodeRuleDetails> CodeRuleIssuesByType { get; set; }
+        public Dictionary<string, VECodeRuleDetails> CodeRuleIssuesByType { get => _issuesByType; set => _issuesByType = IgnoreKeyCase(value); }
         //key is severity and the value is total issues per severity
-        public Dictionary<string, VECodeRuleDetails> CodeRuleIssuesBySeverity { get; set; }
-        public Dictionary<string, VECodeRuleDetails> CodeRuleIssuesByAnalysisTechDebt { get; set; }
-        public Dictionary<string, VECodeRuleDetails> CodeRuleIssuesByAnalysisRemediationCost { get; set; }
-        public Dictionary<string, VECodeRuleDetails> CodeRuleIssuesByAnalysisTechDebtByType { get; set; }
-        public Dictionary<string, VECodeRuleDetails> CodeRuleIssuesByAnalysisRemediationCostByType { get; set; }
-        public Dictionary<string, VECodeRuleDetails> ActualValuesOfRemediationCostBySeverityPerAnalysis { get; set; }
-        public Dictionary<string, VECodeRuleDetails> ActualValuesOfTechnicalDebtBySeverityPerAnalysis { get; set; }
-        public Dictionary<string, VECodeRuleDetails> ActualValuesOfNoOfIssuesInRemediationCostBySeverityPerAnalysis { get; set; }
-        public Dictionary<string, VECodeRuleDetails> ActualValuesOfNoOfIssuesInTechnicalDebtBySeverityPerAnalysis { get; set; }
+        public Dictionary<string, VECodeRuleDetails> CodeRuleIssuesBySeverity { get => _issuesBySeverity; set => _issuesBySeverity = IgnoreKeyCase(value); }
+        public Dictionary<string, VECodeRuleDetails> CodeRuleIssuesByAnalysisTechDebt { get => _issuesByTechDebt; set => _issuesByTechDebt = IgnoreKeyCase(value); }
+        public Dictionary<string, VECodeRuleDetails> CodeRuleIssuesByAnalysisRemediationCost { get => _issuesByRemediationCost; set => _issuesByRemediationCost = IgnoreKeyCase(value); }
+        public Dictionary<string, VECodeRuleDetails> CodeRuleIssuesByAnalysisTechDebtByType { get => _issuesByTechDebtByType; set => _issuesByTechDebtByType = IgnoreKeyCase(value); }
+        public Dictionary<string, VECodeRuleDetails> CodeRuleIssuesByAnalysisRemediationCostByType { get => _issuesByRemediationCostByType; set => _issuesByRemediationCostByType = IgnoreKeyCase(value); }
+        public Dictionary<string, VECodeRuleDetails> ActualValuesOfRemediationCostBySeverityPerAnalysis { get => _remediationCostBySeverity; set => _remediationCostBySeverity = IgnoreKeyCase(value); }
+        public Dictionary<string, VECodeRuleDetails> ActualValuesOfTechnicalDebtBySeverityPerAnalysis { get => _technicalDebtBySeverity; set => _technicalDebtBySeverity = IgnoreKeyCase(value); }
+        public Dictionary<string, VECodeRuleDetails> ActualValuesOfNoOfIssuesInRemediationCostBySeverityPerAnalysis { get => _noOfIssuesInRemediationCostBySeverity; set => _noOfIssuesInRemediationCostBySeverity = IgnoreKeyCase(value); }
+        public Dictionary<string, VECodeRuleDetails> ActualValuesOfNoOfIssuesInTechnicalDebtBySeverityPerAnalysis { get => _noOfIssuesInTechnicalDebtBySeverity; set => _noOfIssuesInTechnicalDebtBySeverity = IgnoreKeyCase(value); }
+
+        /// <summary>
+        /// Returns the dictionary itself if its keys already ignore case, otherwise a copy that does.
+        /// Throws ArgumentException if two keys differ only by case.
+        /// </summary>
+        private static Dictionary<string, VECodeRuleDetails> IgnoreKeyCase(Dictionary<string, VECodeRuleDetails> value)
+        {
+            if (value == null || StringComparer.OrdinalIgnoreCase.Equals(value.Comparer))
+                return value;
+            return new Dictionary<string, VECodeRuleDetails>(value, StringComparer.OrdinalIgnoreCase);
+        }
 
         public DateTime AnalysisDate { get; set; }
         /// <summary>
